When a received start list is applied to a heat group, the caller learns nothing about how it went. Live entries without a stored counterpart are skipped silently, an entry whose content cannot be copied only leaves a log line, and missing heights are created without notice. An operator can therefore believe the heat is fully up to date when athletes are missing. Both the full transfer and the heights-only transfer should tell their caller which heights were created and which entries were applied, unmatched or failed. What gets applied, and the start list's exchanged format, must stay as they are.

Applying a live start list is a best-effort operation, and the present code keeps it that way on purpose. TransferHeightsAsync looks up each stored entry by comparing ObjId with EntryGuid, calls CreateResults on a match, and does nothing at all otherwise. TransferContentAsync goes over the entries again, copies content through LiveEntryHelper.TransferContent, and catches any exception per entry so that one bad entry does not stop the rest. That tolerance is right for a running competition, and I want to keep it.

The trouble is that both methods return a plain Task. Once it completes, a caller cannot tell a transfer where everything landed from one where half the entries were dropped. The unmatched case leaves no trace whatsoever, and the failing case goes to NotifyGlobalLog as exception text, which code cannot act on. The created heights are equally invisible, although creating one changes the stored heat and may deserve a look from the operator.

An example makes the gap concrete. Suppose the live list holds entries A, B and C, the heat group stores only A and B, and copying B throws. Today the method finishes normally, the log gets one exception for B, and nothing anywhere mentions C. With the new lines the same input still copies A, logs B and skips C, but the caller receives an object with A in AppliedEntries, B in FailedEntries, C in UnmatchedEntries, and IsComplete false.

Heights behave similarly. If the live list has orders 0 and 1 and the heat group stores only order 1, then live order 0 finds its height, while live order 1 looks for stored order 2 and creates it. Today that creation is silent. Afterwards CreatedHeights holds exactly the live height with order 1. I do not let created heights affect IsComplete, because creating a missing height is the intended way of applying it and not a shortfall.

The most obvious alternative is to put these lists on LiveStartlist itself as properties that the caller reads afterwards. I reject that because the class is a transport object: it is serialized with JsonConvert for the live link and deserialized from received text elsewhere in the program. Any new public property would appear in the exchanged content. A separate return value leaves that format alone and also avoids stale outcomes when the same list is applied twice, since each call starts with a fresh object.

Throwing at the end when something is unmatched or failed would be another way, but it turns a tolerated situation into an exception for callers who rightly rely on completion today. Returning Task of a result type is the gentler choice. The web-based technical screen calls TransferHeightsAsync(hg).Wait(), and that still compiles and behaves the same, because the generic task derives from Task and the value can simply be ignored. Binaries built against the old signature would need a rebuild, which is normal within one solution.

For the lists I hold the live objects, LiveEntryBase and LiveHeightBase, instead of identifiers or names. They are the objects the loops already iterate, so I need no assumption about the type of EntryGuid, and a caller can read whatever it needs from them for display. Stored entries would not work for the unmatched case, as by definition there is none to hand out.

The heights step is the natural owner of the unmatched list, since it already tries to match every entry and can be called on its own. The content step takes over the object it returns and adds only applied and failed entries. Recording unmatched entries in both loops would list each of them twice. This relies on the set of stored entries staying the same across the recalculation in between, which is probably so but worth checking in HeatGroup. After a heights-only call, AppliedEntries stays empty because no content has been copied, and the comment on that property says so.

Order inside the try block matters. An entry goes into AppliedEntries only after TransferContent has returned, so a throwing entry lands in FailedEntries alone. Failed does not mean untouched: its results have already been rebuilt by CreateResults, and some content may have been copied before the exception. I state that on the property so nobody reads it as a rollback. I also record the failure before notifying the log, so the outcome does not depend on the listener.

A test should pin down the mixed case above, with each live entry in exactly one of the three lists and the good entry still applied. A second should call the heights step alone and check the created height, the unmatched entry and an empty AppliedEntries. A third should apply a fully matching list and expect IsComplete to be true. It is also worth asserting that the serialized start list gains no new member. The two recalculations stay where they are, and each method returns only after its last one.

@@ -5,7 +5,8 @@
  * TransferContentAsync sets the heat state and may advance the round's squad state. It then calls
  * TransferHeightsAsync, which creates missing heights and rebuilds entry results, and copies each
  * entry's content through LiveEntryHelper. The heat group is recalculated once after the heights
- * are applied and once after all entries.
+ * are applied and once after all entries. Both transfers return a LiveTransferResult that lists the
+ * created heights and the entries that were applied, unmatched or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,44 @@
 
 namespace norririo.competition.SelleLixLink
 {
+    /// <summary>
+    /// Outcome of applying a received start list to a heat group. It is returned and not kept on
+    /// LiveStartlist, because that class is serialized for the live link.
+    /// </summary>
+    public class LiveTransferResult
+    {
+        /// <summary>Live heights that had no stored height, so that one was created.</summary>
+        public List<LiveHeightBase> CreatedHeights { get; } = new List<LiveHeightBase>();
+
+        /// <summary>Entries whose content was copied; empty if only heights were transferred.</summary>
+        public List<LiveEntryBase> AppliedEntries { get; } = new List<LiveEntryBase>();
+
+        /// <summary>Live entries with no stored entry in the heat group.</summary>
+        public List<LiveEntryBase> UnmatchedEntries { get; } = new List<LiveEntryBase>();
+
+        /// <summary>
+        /// Entries whose content could not be copied completely. Their results were already
+        /// rebuilt, and part of the content may have been written.
+        /// </summary>
+        public List<LiveEntryBase> FailedEntries { get; } = new List<LiveEntryBase>();
+
+        /// <summary>True if no live entry was unmatched or failed.</summary>
+        public bool IsComplete
+        {
+            get { return UnmatchedEntries.Count == 0 && FailedEntries.Count == 0; }
+        }
+    }
+
     public class LiveStartlist : LiveStartlistBase
     {
         /// <summary>
         /// Live heights are zero-based, so a live order of 0 is looked up as stored order 1; a
-        /// height not found is created.
+        /// height not found is created. The result lists created heights and unmatched entries.
         /// </summary>
-        public async Task TransferHeightsAsync(HeatGroup hg)
-        {
+        public async Task<LiveTransferResult> TransferHeightsAsync(HeatGroup hg)
+        {
+            var result = new LiveTransferResult();
+
             foreach (var liveHeight in Heights)
             {
                 Height hgHeight = hg.Heights.FirstOrDefault(h => h.Order == liveHeight.Order + 1);
@@ -36,24 +67,33 @@
                     hgHeight.Order = (liveHeight.Order + 1);
                     // The new height gets its group and order before UpdateNavigation is called.
                     hgHeight.UpdateNavigation();
+                    result.CreatedHeights.Add(liveHeight);
                 }
                 hgHeight.Value = liveHeight.Value;
             }
             // Entries are matched by ObjId against EntryGuid, and live entries with no stored
-            // match are ignored.
+            // match are skipped and reported in the result.
             foreach (LiveEntryBase liveEntry in Entries)
             {
                 SingleEntry hgEntry = hg.Entries.FirstOrDefault(e => e.ObjId == liveEntry.EntryGuid);
                 if (hgEntry != null)
                     hgEntry.CreateResults();
+                else
+                    result.UnmatchedEntries.Add(liveEntry);
             }
 
             // Recalculates once the heights and rebuilt results are in place, before any entry
             // content is copied.
             await hg.RecalcResultChangeAsync();
-        }
-
-        public async Task TransferContentAsync(HeatGroup hg)
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies state, heights and entry content. Entries that are unmatched or fail do not
+        /// stop the transfer; the result lists them.
+        /// </summary>
+        public async Task<LiveTransferResult> TransferContentAsync(HeatGroup hg)
         {
             // Any other live state leaves the heat state unchanged.
             switch (EventState)
@@ -85,20 +125,24 @@
             }
             // Heights and results must exist before entry content is copied, since attempts are
             // matched against those stored results.
-            await TransferHeightsAsync(hg);
+            // The returned result already holds the unmatched entries.
+            LiveTransferResult result = await TransferHeightsAsync(hg);
 
             foreach (LiveEntryBase liveEntry in Entries)
             {
                 SingleEntry hgEntry = hg.Entries.FirstOrDefault(e => e.ObjId == liveEntry.EntryGuid);
                 if (hgEntry != null)
                 {
-                    // A failure on one entry is logged and the loop continues with the next entry.
+                    // A failure on one entry is recorded and logged, and the loop continues with
+                    // the next entry.
                     try
                     {
                         LiveEntryHelper.TransferContent(liveEntry, hgEntry, false);
+                        result.AppliedEntries.Add(liveEntry);
                     }
                     catch (Exception ex)
                     {
+                        result.FailedEntries.Add(liveEntry);
                         GlobalListener.Instance.NotifyGlobalLog(this, ex.ToString());
                     }
                 }
@@ -106,6 +150,8 @@
 
             // Single recalculation covering every entry updated above.
             await hg.RecalcResultChangeAsync();
+
+            return result;
         }
 
 
